The goalkeeper label that gets pinned at the screen edge while its keeper is off camera always keeps the same fixed pixel distance from the borders. That distance cannot suit every resolution or HUD layout. Let designers set the horizontal and vertical distance per scene in the inspector, with today's spacing as the default.

When baller.isInCameraRange() is false, the label position is held inside the screen with literal numbers: 60 pixels from the left and right, 20 from the top and bottom. These are raw pixels compared against Screen.width and Screen.height, so the same 60 is a generous gap on a small display and a thin one on a large display. If another HUD element sits along an edge, the only way to move the label clear of it is to change the code, even though the two label colours are already public fields that can be tuned in the inspector.

I follow the pattern of color and opColor and add one public Vector2, edgeMargin, with x for the sides and y for top and bottom. The existing comparisons then read from it. Scaling the margin automatically with resolution is the other obvious route, but it would move the labels in every current setup and still would not help with a crowded edge. The default is (60, 20), and scenes saved without the field take that initialiser, so nothing shifts until someone changes it.

On a 1280 by 720 screen, an off-camera keeper projected to (1270, 5) is pinned at (1220, 20) today, and the default gives the same result. With edgeMargin set to (100, 40), the same keeper lands at (1180, 40), which the present lines cannot produce. A keeper in camera range skips the block entirely, so the setting has no effect on it.

I keep the order of the checks, upper bound first, so the defaults behave exactly as before. A margin above half the screen makes the bounds cross and the label jump between them; a negative one lets it slide past the edge. I leave both to whoever sets the value. A test should pin the default result on all four sides, and a custom margin with different x and y so that swapped axes show up. The comment that quotes the two numbers has to change too.

@@ -19,6 +19,12 @@
 
     public Color color   = Color.green;
     public Color opColor = Color.red;
+
+    /// <summary>
+    /// Pixels kept between the screen edges and the label of an off-camera keeper: x applies to
+    /// the left and right, y to the top and bottom.
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(60, 20);
 
     IEnumerator Start ()
     {
@@ -121,27 +127,26 @@
 
                 var pos = CoreGameManager.current.convertToCanvasPosition(baller.headTranform.position + Vector3.up * 0.55f);
               
-                // An off-camera keeper has its label pinned inside a 60-pixel margin on the left
-                // and right and a 20-pixel margin at the top and bottom, so it stays visible at
-                // the edge.
+                // An off-camera keeper has its label pinned inside edgeMargin, x pixels on the left
+                // and right and y pixels at the top and bottom, so it stays visible at the edge.
                 if (!baller.isInCameraRange())
                 {
-                    if (pos.x > Screen.width - 60)
+                    if (pos.x > Screen.width - edgeMargin.x)
                     {
-                        pos.x = Screen.width - 60;
+                        pos.x = Screen.width - edgeMargin.x;
                     }
-                    else if (pos.x < 60)
+                    else if (pos.x < edgeMargin.x)
                     {
-                        pos.x = 60;
+                        pos.x = edgeMargin.x;
                     }
 
-                    if (pos.y > Screen.height - 20)
+                    if (pos.y > Screen.height - edgeMargin.y)
                     {
-                        pos.y = Screen.height - 20;
+                        pos.y = Screen.height - edgeMargin.y;
                     }
-                    else if (pos.y < 20)
+                    else if (pos.y < edgeMargin.y)
                     {
-                        pos.y = 20;
+                        pos.y = edgeMargin.y;
                     }
                 }
 
